On the maintenance page, the support video and user guide sections always show everything they hold once they are on screen. Their headings are plain text, so someone who only wants the guides must scroll past the videos every time, and a long guide list cannot be put away. Let people fold each of these two sections by tapping its heading, and tap again to bring the content back. Each heading should carry an arrow that shows whether its section is open. Both sections must start open, with their present titles, and fold independently.

The two sections are built the same way today. A thin divider goes into the section's stack, then a Label with a translated title, then the control that holds the items: VideosScroll for the videos and UserGuidesList for the guides. Neither Label has a gesture recognizer, so a heading is only text. Nothing in these lines lets the person reading the page hide the content beneath it.

The need follows from the order. The video section is added to contentLayout first and the guide section is built after it, so the guides sit under the videos. Anyone who comes for a guide passes the video strip each time, and a section that has been read stays at full height. Folding at the heading answers both, because the heading stays as the handle while the tall part goes away.

What should disappear is the item control, not the section. SupportVideosContentContainer and UserGuidesContentContainer are fields, and the header comment says fields keep the controls that start hidden, so the rest of the view probably switches those containers on when there is something to show. If a fold used the same property, the two meanings would collide, and the heading would vanish along with its content. So I toggle IsVisible on VideosScroll and UserGuidesList and leave the containers alone.

Both sections want the same heading, arrow and tap handling, so I write that once in AddFoldingSection and call it twice. It takes the section's stack, the translation key, an automation id and the content view. It adds the heading and then the content, which keeps the present order of divider, title, items. The calls come after each item control has been configured, since the tap handler needs the view it folds.

The alternative is to keep each Label where it is and attach a recognizer to it directly. That gives two copies of the toggle and leaves no natural place for an arrow, and without an arrow a folded section looks like a heading with nothing under it. Wiring the taps in the constructor's file is also possible, but it would need two more fields for the arrows and two for the recognizers, only to flip a property that concerns layout alone.

For the heading row I choose a Grid with a star column for the title and an auto column for the arrow. Titles are translated and some languages run long. With the star column, the title gets whatever width the arrow does not use and can wrap inside it. A horizontal stack is shorter to write, but it makes the width of a long title harder to predict. The title keeps its Text_Subhead_White style and its vertical margin of 20 above and below.

The Grid carries the tap recognizer, so the gap between title and arrow responds as well as the text. I give it a transparent background explicitly, because some platforms do not hit-test an area with no background at all. One tap is enough, and I state that through NumberOfTapsRequired. The row also gets an automation id, SupportVideosHeading or UserGuidesHeading, so that a UI test can find it without depending on translated text.

The arrow is a TintableImage using icon_white_down with a cyan tint. By its name the icon points down, which suits an open section at rotation 0. At -90 it turns counter-clockwise and points right, the usual sign for something closed. Those two angles become named constants beside the fields, because a bare -90 inside the handler would say nothing about which state it stands for.

Take the guides as an example. Today, with the section on screen and UserGuidesList.IsVisible true, a tap on the title changes nothing: the value is still true after one tap and after two. With the new heading, the first tap sets UserGuidesList.IsVisible to false and the arrow's Rotation to -90. The second tap sets them back to true and 0. VideosScroll keeps its own value through both taps, because each call captures its own content and arrow.

The starting state matters for people who never touch the headings. AddFoldingSection does not set IsVisible on the content, and neither item control has it changed in the lines around the calls, so both are shown by default and the arrow begins at rotation 0 to match. The titles still come from maintenance_how_to_label and maintenance_user_guides_label, so no new translation is needed. The only thing visible before a tap is the arrow on each heading.

The handler reads the content's current visibility and does not keep a separate flag. That way a tap always reverses what is on screen. The weak point is that if other code set IsVisible on VideosScroll or UserGuidesList directly, the arrow would be out of step until the next tap. I expect the other half of the class works on the containers, but that still has to be checked before this goes in.

Fold state lives on the controls and nowhere else. If a container is hidden and shown again, the fold inside it stays as the user left it, since the two visibility values are separate. The template selector makes this page through a DataTemplate on the view type, so a newly created page starts open again. I think that is right for a small convenience, and storing it as a setting would be more than the need calls for. The parameterless constructor that the template relies on is unaffected.

Another thing to confirm on a device is how the two custom list controls behave when their items change while they are invisible. An ordinary layout updates its children and lays them out once it becomes visible, and these probably do likewise. Folding a section near the bottom also shortens the page, so I would check that the scroll position settles sensibly on each platform. The header comment should mention the folding, and should say that these headings handle their own taps and are not kept in fields.

A test should open the maintenance tab, as the air purifier job test already does, and find each heading by its automation id. It should pin down that both contents start visible, that one tap hides only the content under the tapped heading, that the heading itself remains, and that a second tap restores the content. It should also check the arrow's rotation in each state, and that hiding and showing a container does not unfold what the user folded.

@@ -2,8 +2,10 @@
  * Builds the maintenance page's view tree in code. A navy RelativeLayout holds a scroll view and a
  * loading spinner grid, both sized to the parent. The spinner is added second, so it draws over
  * the content. The scrolled stack holds a header image, replenishment options, a consumables list,
- * dash replenishment set-up and manage panels, and support video and user guide sections. Fields
- * keep the controls that start hidden, take taps or show lists.
+ * dash replenishment set-up and manage panels, and support video and user guide sections. Those
+ * last two sections fold and unfold when their headings are tapped. Fields keep the controls that
+ * start hidden, take taps or show lists, except for the section headings, which handle their own
+ * taps here.
  */
 using Obroria.Controls;
 using Obroria.Internationalization;
@@ -38,6 +40,10 @@
         GridViewList UserGuidesList;
         Grid LoadingSpinner;
 
+        // The section arrow icon points down as drawn. A quarter turn back makes it point right.
+        const double UnfoldedArrowRotation = 0;
+        const double FoldedArrowRotation = -90;
+
         /// <summary>
         /// Loaders for the item templates of the lists this page builds.
         /// </summary>
@@ -340,21 +346,14 @@
             };
             SupportVideosContentContainer.Children.Add(videosDivider);
 
-            var howToLabel = new Label
-            {
-                Margin = new Thickness(0, 20),
-                Style = GetStyle("Text_Subhead_White"),
-                Text = Translate("maintenance_how_to_label")
-            };
-            SupportVideosContentContainer.Children.Add(howToLabel);
-
             VideosScroll = new HorizontalScrollView
             {
                 Orientation = ScrollOrientation.Horizontal
             };
             VideosScroll.SetValue(HorizontalScrollView.ItemTemplateProperty,
                 new DataTemplate(new SupportVideoItemTemplate { root = this }.LoadDataTemplate));
-            SupportVideosContentContainer.Children.Add(VideosScroll);
+            AddFoldingSection(SupportVideosContentContainer, "maintenance_how_to_label",
+                "SupportVideosHeading", VideosScroll);
             contentLayout.Children.Add(SupportVideosContentContainer);
 
             UserGuidesContentContainer = new StackLayout
@@ -369,15 +368,6 @@
                 HeightRequest = 1
             };
             UserGuidesContentContainer.Children.Add(guidesDivider);
-
-            var guidesLabel = new Label
-            {
-                Margin = new Thickness(0, 20),
-                Style = GetStyle("Text_Subhead_White"),
-                Text = Translate("maintenance_user_guides_label"),
-                VerticalOptions = LayoutOptions.Start
-            };
-            UserGuidesContentContainer.Children.Add(guidesLabel);
 
             UserGuidesList = new GridViewList
             {
@@ -387,7 +377,8 @@
             UserGuidesList.SetValue(GridViewList.StrideProperty, 1);
             UserGuidesList.SetValue(GridViewList.ItemTemplateProperty,
                 new DataTemplate(new UserGuideItemTemplate { root = this }.LoadDataTemplate));
-            UserGuidesContentContainer.Children.Add(UserGuidesList);
+            AddFoldingSection(UserGuidesContentContainer, "maintenance_user_guides_label",
+                "UserGuidesHeading", UserGuidesList);
             contentLayout.Children.Add(UserGuidesContentContainer);
 
             mainLayout.Children.Add(contentLayout);
@@ -414,6 +405,58 @@
             Content = AirCareMaintenanceIdentifier;
         }
 
+        /// <summary>
+        /// Adds a heading, and the content below it, to the end of a section. Tapping the heading
+        /// hides or shows the content only, so the section's own visibility stays free for the
+        /// rest of the view to control. The arrow starts in the unfolded position.
+        /// </summary>
+        private static void AddFoldingSection(StackLayout section, string titleKey, string headingId, View content)
+        {
+            var heading = new Grid
+            {
+                AutomationId = headingId,
+                // An explicit background lets the gap between title and arrow take taps too.
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            heading.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            heading.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            var titleLabel = new Label
+            {
+                Margin = new Thickness(0, 20),
+                Style = GetStyle("Text_Subhead_White"),
+                Text = Translate(titleKey),
+                VerticalOptions = LayoutOptions.Center
+            };
+            heading.Children.Add(titleLabel);
+
+            var arrow = new TintableImage
+            {
+                Source = "icon_white_down",
+                Rotation = UnfoldedArrowRotation,
+                Margin = new Thickness(0, 0, 10, 0),
+                VerticalOptions = LayoutOptions.Center
+            };
+            arrow.SetValue(TintableImage.TintColorProperty, ObroriaColor.Cyan);
+            Grid.SetColumn(arrow, 1);
+            heading.Children.Add(arrow);
+
+            var headingTap = new TapGestureRecognizer
+            {
+                NumberOfTapsRequired = 1
+            };
+            headingTap.Tapped += (sender, args) =>
+            {
+                content.IsVisible = !content.IsVisible;
+                arrow.Rotation = content.IsVisible ? UnfoldedArrowRotation : FoldedArrowRotation;
+            };
+            heading.GestureRecognizers.Add(headingTap);
+
+            section.Children.Add(heading);
+            section.Children.Add(content);
+        }
+
         private static string Translate(string key)
         {
             // Calls the TranslateExtension markup extension directly, passing no service provider.
